The flap phase switch assignment page of the setup assistant is harder to read and change than its small job warrants. The condition for showing the page packs two questions into one expression and repeats the same lookup and cast for each switch mode. The selector index meaning "no channel" is a bare 18, explained only by comments. Entering and leaving the page each spell out the same pair of input switches. Please tidy this so each fact is stated once. The page must appear in the same cases, start on the same selection and save the same value as today.

This page does three things: it decides whether it applies to the chosen flap setup, it listens for stick movement while it is open, and it stores the chosen channel when it is left. None of that is wrong today. The trouble is that each part states something twice or leaves it unnamed, so a later change to the switch modes, the empty selection or the input handling has to be made in more than one spot and kept in step by hand.

The condition in `canEnter` is the worst of it. One return expression checks that `flaps_activated` exists, casts it to bool, and then fetches and casts `flaps_control` once for `SWITCH` and again for `SWITCH_PROPORTIONAL`. The brackets are needed to keep the or inside the and, and the casts hide the names that matter. I split it into the two questions it really asks: are the flaps activated, and is the control one of the two switch modes. If the first answer is no, the method returns false at once. Otherwise the control is read into a local of type `FlapsSettings.FlapsControl` and compared twice.

The early return is more than a matter of taste. The present expression short-circuits, so `flaps_control` is never looked up while the flaps are off or the activation entry is absent. Reading the control into a local at the top of the method would be shorter, but it would touch that entry in cases where it may not have been set yet, which would probably throw. So the read has to come after the activation check. If the flaps are on and the control entry is missing, the lookup still happens and fails as it does now; I don't want to hide that behind a new default.

Two inputs show that the answers hold. With `flaps_activated` true and `flaps_control` set to `SWITCH_PROPORTIONAL`, the present code fetches the control, finds it is not `SWITCH`, fetches it again and returns true; the new code fetches it once, compares the local twice and returns true. With `flaps_activated` false, the present expression stops at the bool and yields false, and the new code leaves through the early return with false, in both cases without looking at the control. A control value other than the two switch modes gives false either way.

The number 18 is the second point. The constructor selects it so that the first movement is caught, and the comment in `deactivated` warns that the same index can end up saved as the phase switch channel. I give it a private constant, `NO_CHANNEL_INDEX`, and let the constructor and that comment both refer to it. The value stays 18, because `system.rcin_channelmapping.flapsphase_switch` receives `SelectedIndex` directly and a device may already hold that number. I leave the possibility of saving it as it is: blocking Next or skipping the write would change behaviour, which is a separate decision.

The third point is the pair `IxridorInterface.rcInputEnabled` and `channelSelector.AutoSelectChannel`. `activated` sets both to true and `deactivated` sets both to false, in the same order. A small private method, `setChannelDetection`, takes the wanted state and keeps that order, so the two can't drift apart. In `deactivated` the call stays ahead of the configuration write, so detection is still off before the index is read. The comment about Next never being disabled stays in `activated`, where it belongs. I leave the two calls on the device instance alone, since they are clear enough as they stand.

The public methods and the constructor keep their signatures, so the welcome page, which adds this page to its frame by passing only the parent frame, needs no change. A test worth having would pin `canEnter`: false without the activation entry, false with it set to false even when no control is stored, true for each of the two switch modes, and false for any other control value. The selector part needs a loaded control, so I would check by hand that the page opens on the empty selection and stops following the sticks once it is left.

@@ -8,6 +8,9 @@
     /// </summary>
     public partial class StickAssignFlapsphase : System.Windows.Controls.UserControl, SetupAssistantPageInterface
     {
+        // Index of the "none" entry in the channel selector
+        private const int NO_CHANNEL_INDEX = 18;
+
         private SetupAssistantFrame parentFrame;
 
         // Constructor to initialize the control
@@ -22,7 +25,7 @@
             this.Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
             // Set the channel to none, so we catch the first movement
-            channelSelector.SelectedIndex = 18;
+            channelSelector.SelectedIndex = NO_CHANNEL_INDEX;
             channelSelector.ChannelName = (string)FindResource("RECEIVER_FLAPS_PHASESWICH");
         }
 
@@ -35,27 +38,40 @@
         // Check if the page has to be shown or if it can be skipped
         public bool canEnter()
         {
+            // The flaps control is only read once the flaps are known to be activated.
+            bool flapsActivated = parentFrame.CustomData.ContainsKey("flaps_activated") &&
+                (bool)parentFrame.CustomData["flaps_activated"];
+            if (!flapsActivated)
+            {
+                return false;
+            }
+
             // Shown for both switch modes, since each needs a flap phase switch channel.
-            return (parentFrame.CustomData.ContainsKey("flaps_activated") &&
-                (bool)parentFrame.CustomData["flaps_activated"] &&
-                ((FlapsSettings.FlapsControl)parentFrame.CustomData["flaps_control"] == FlapsSettings.FlapsControl.SWITCH ||
-                (FlapsSettings.FlapsControl)parentFrame.CustomData["flaps_control"] == FlapsSettings.FlapsControl.SWITCH_PROPORTIONAL));
+            FlapsSettings.FlapsControl flapsControl =
+                (FlapsSettings.FlapsControl)parentFrame.CustomData["flaps_control"];
+            return flapsControl == FlapsSettings.FlapsControl.SWITCH ||
+                flapsControl == FlapsSettings.FlapsControl.SWITCH_PROPORTIONAL;
         }
 
         // Gets called if the page is loaded
         public void activated()
         {
-            IxridorInterface.rcInputEnabled = true;
             // Unlike the other assignment pages, Next is never disabled here.
-            channelSelector.AutoSelectChannel = true;
+            setChannelDetection(true);
+        }
+
+        // Switch the RC input and the automatic channel selection on or off together
+        private void setChannelDetection(bool enabled)
+        {
+            IxridorInterface.rcInputEnabled = enabled;
+            channelSelector.AutoSelectChannel = enabled;
         }
 
         // Gets called if the page is left
         public void deactivated(bool moveForward)
         {
-            IxridorInterface.rcInputEnabled = false;
-            channelSelector.AutoSelectChannel = false;
-            // Because Next is never disabled, index 18 can be saved as the phase switch channel.
+            setChannelDetection(false);
+            // Because Next is never disabled, NO_CHANNEL_INDEX can be saved as the phase switch channel.
             communication.IxridorDevice.getInstance().setConfigValue("system.rcin_channelmapping.flapsphase_switch", channelSelector.SelectedIndex);
             communication.IxridorDevice.getInstance().sendConfiguration(true);
         }
